The two methods that turn an item's feature rows into shop attributes and into descriptive features are near copies of each other. Each runs the same feature query, splits every name at a configured separator and drops rows where either half is empty. Only the separator setting and the resulting type differ. Any future change to the query, the splitting or the filtering has to be made twice, and the copies can drift apart unnoticed. The shared work should exist once. Both methods must keep their signatures, and their results must stay exactly the same for every item and separator.

PobierzAtrybutyTowaru and PobierzCechyTowaru have almost the same body. Each reads one separator from SGTHelper.Ustawienia. It then iterates over Funkcje.Zapytanie with the same SELECT on tw_CechaTw joined to sl_CechaTw and filtered by cht_IdTowar. For every row it calls Funkcje.PobierzNazwePrzedSeparatorem and Funkcje.PobierzNazwePoSeparatorze on w[0].ToString(). A row is kept only when both parts are non-empty. The differences are small: the separator (Towary_SeparatorAtrybutow or Towary_SeparatorCech) and the class built from the pair (ProductFeatureForOrder or ProductFeatureForDescription), both constructed with -1, -1 for the last two arguments. The comment in PobierzCechyTowaru even says it runs the same query as the other method. That is the duplication this work removes.

The shared part is "query the item's feature names, split them at a given separator, keep complete pairs". I will move it into one private method. It takes the item and the separator and returns a list of KeyValuePair<string, string> in row order. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed. Each of the two existing methods then becomes a single statement. It passes its own separator and maps each pair to its own result type with Select and ToList. System.Linq is already used throughout the file.

I considered making the helper generic, with a factory delegate that builds the final object. That would also fold the two constructor calls together. It adds a type parameter and a lambda per call site, though, and the two constructors are the only real difference between the methods, so keeping them visible at the call site reads better. A plain pair type keeps the helper small and independent of the result classes.

I also considered having both methods share one query result, since Konwertuj calls them back to back on the same item. That would change when and how often the database is read. It is a caching concern, not a duplication fix, so each method still runs its own query exactly as it does now.

Behaviour must stay identical. The same SQL text is sent with tw.Identyfikator as the parameter. The split functions are the same and get the same arguments, and the emptiness check is the same. Rows are processed in the order Funkcje.Zapytanie returns them, and Select preserves that order. The result of each method is still a new List of its own type. Callers elsewhere in the program rely on these exact signatures. One builds a comparison list from PobierzCechyTowaru(tw), and another collects PobierzAtrybutyTowaru(twTemp) into a List<ProductFeatureForOrder>. Both keep compiling and receive the same contents.

Here is an example. Suppose the attribute separator is ":" and the item has one feature named "Kolor:Czerwony". Today PobierzAtrybutyTowaru returns one ProductFeatureForOrder("Kolor", "Czerwony", -1, -1). Under the new code the helper yields the pair ("Kolor", "Czerwony"), and the Select turns it into that same object. For a feature named "Kolor:", the part after the separator is probably empty as returned by Funkcje.PobierzNazwePoSeparatorze, so the row is dropped both now and afterwards. An item with no feature rows gives an empty list in both versions.

The comment in PobierzCechyTowaru about running the same query as PobierzAtrybutyTowaru stops being accurate, because neither method holds the query any more. I will replace it with a short note that only the separator and the result type are specific to that method. I will move the explanation of the non-empty filter into the helper, where the check now lives. The remark in Konwertuj that both lists come from the same feature rows split with different separators stays true, so it needs no change.

A test should pin down equivalence. For an item whose feature names include one with only the attribute separator, one with only the feature separator, one with both and one with neither, the two methods should return the same names, values and order as before. Each list should contain only the entries whose split at its own separator gives two non-empty halves.

@@ -149,22 +149,31 @@
         }
 
         /// <summary>
-        /// Cechy towaru w postaci "Nazwa[separator atrybutów]Wartość".
-        /// </summary>
-        private List<ProductFeatureForOrder> PobierzAtrybutyTowaru(InsERT.Towar tw)
-        {
-            List<ProductFeatureForOrder> atrybuty = new List<ProductFeatureForOrder>();
-            string separator = SGTHelper.Ustawienia.Towary_SeparatorAtrybutow;
-            // Splits each feature name at the attribute separator. A row is kept only when the
-            // parts both before and after the separator are non-empty.
+        /// Cechy towaru rozdzielone podanym separatorem na pary nazwa-wartość, w kolejności z zapytania.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PobierzCechyRozdzielone(InsERT.Towar tw, string separator)
+        {
+            List<KeyValuePair<string, string>> pary = new List<KeyValuePair<string, string>>();
+            // Splits each feature name at the separator. A row is kept only when the parts both
+            // before and after the separator are non-empty.
             foreach (object[] w in Funkcje.Zapytanie(SubConn, "SELECT ctw_Nazwa FROM tw_CechaTw INNER JOIN sl_CechaTw ON cht_IdCecha = ctw_Id WHERE cht_IdTowar = ?", new[] { "ctw_Nazwa" }, tw.Identyfikator))
             {
                 string nazwa = Funkcje.PobierzNazwePrzedSeparatorem(w[0].ToString(), separator);
                 string wartosc = Funkcje.PobierzNazwePoSeparatorze(w[0].ToString(), separator);
                 if (nazwa != "" && wartosc != "")
-                    atrybuty.Add(new ProductFeatureForOrder(nazwa, wartosc, -1, -1));
-            }
-            return atrybuty;
+                    pary.Add(new KeyValuePair<string, string>(nazwa, wartosc));
+            }
+            return pary;
+        }
+
+        /// <summary>
+        /// Cechy towaru w postaci "Nazwa[separator atrybutów]Wartość".
+        /// </summary>
+        private List<ProductFeatureForOrder> PobierzAtrybutyTowaru(InsERT.Towar tw)
+        {
+            // Splits at the attribute separator and builds order features from the pairs.
+            return PobierzCechyRozdzielone(tw, SGTHelper.Ustawienia.Towary_SeparatorAtrybutow)
+                .Select(p => new ProductFeatureForOrder(p.Key, p.Value, -1, -1)).ToList();
         }
 
         /// <summary>
@@ -172,18 +181,10 @@
         /// </summary>
         private List<ProductFeatureForDescription> PobierzCechyTowaru(InsERT.Towar tw)
         {
-            List<ProductFeatureForDescription> cechy = new List<ProductFeatureForDescription>();
-            string separator = SGTHelper.Ustawienia.Towary_SeparatorCech;
-            // Runs the same query as PobierzAtrybutyTowaru; only the separator
-            // (Towary_SeparatorCech) and the result type differ.
-            foreach (object[] w in Funkcje.Zapytanie(SubConn, "SELECT ctw_Nazwa FROM tw_CechaTw INNER JOIN sl_CechaTw ON cht_IdCecha = ctw_Id WHERE cht_IdTowar = ?", new[] { "ctw_Nazwa" }, tw.Identyfikator))
-            {
-                string nazwa = Funkcje.PobierzNazwePrzedSeparatorem(w[0].ToString(), separator);
-                string wartosc = Funkcje.PobierzNazwePoSeparatorze(w[0].ToString(), separator);
-                if (nazwa != "" && wartosc != "")
-                    cechy.Add(new ProductFeatureForDescription(nazwa, wartosc, -1, -1));
-            }
-            return cechy;
+            // Only the separator (Towary_SeparatorCech) and the result type differ from
+            // PobierzAtrybutyTowaru.
+            return PobierzCechyRozdzielone(tw, SGTHelper.Ustawienia.Towary_SeparatorCech)
+                .Select(p => new ProductFeatureForDescription(p.Key, p.Value, -1, -1)).ToList();
         }
 
         /// <summary>
